Steering is read only from the emulated mouse, and the drag anchor is only updated while a run is active. If a finger stays down through a crash, the revive screen, or the moment a run starts, the first active frame measures the drag from a stale anchor. The ship then jumps sideways and can even barrel-roll. A second finger on a touch screen can also move the steering point.

Steering should follow one finger from the moment it is anchored. A drag held across an inactive stretch should pick up smoothly without a jump. Letting go should still level the ship.

Today `steering()` depends entirely on `Input.GetMouseButtonDown`, `GetMouseButton` and `GetMouseButtonUp`, and it keeps the previous pointer x in `lastPos`. The press frame records `lastPos` and clears `barrelDistance`. Every held frame computes `xMove` from `Input.mousePosition.x - lastPos`, feeds it into the roll detection and into `targetXposition`, and then stores the new `lastPos`. The release frame zeroes the tilt targets.

All of that only runs when `Update` sees `GameManager.instance.active`. In the else branch `Update` only zeroes the rigidbody velocity and never touches the drag state.

That gap is the cause. Suppose the button goes down or up while the game is inactive. The down or up event is consumed by a frame in which `steering()` never ran, so `lastPos` is never set for it. `OnCollisionEnter` sets `active` to false, and then the revive screen and the camera move take an unknown number of frames. `revive()` resets the targets and the x position but not `lastPos`.

If the player keeps the finger down through that and the game becomes active again, the next held frame measures from wherever the finger was at the crash. The same happens at the start of a run. `Restart` sets `lastPos = 0f`, so a finger already down when the run goes active is measured from the left edge of the screen.

Take a finger held at screen x 540 at the first active frame after `Restart`, with `swipeXIntensity` 15 and a sensitivity setting of 1. Today `xMove` is 540 × 15 / 133, roughly 60.9. `barrelDistance` becomes about 60.9. Neither the stall check nor the direction check resets it, unless `barrelLastDelta` happens to have the opposite sign from an earlier drag. It then passes `MinXDistance` (2) and `MinXSpeed` (20) under their defaults. A barrel roll fires, with its statistic, challenge progress and sound. `targetXposition` also drops by about 60.9, and the ship glides hard to one side.

With the new lines, that same first frame only records 540 as the anchor. `xMove` is not computed, and nothing moves until the finger actually moves.

The second weakness is multi-touch. With mouse emulation, the position Unity reports for the mouse while several fingers are down probably does not stay glued to the first finger. When a second finger lands, it can look like a single large horizontal jump, and that again can trigger a roll. Reading `Input.touches` directly and following one `fingerId` removes that ambiguity. The mouse stays as the path for the editor and desktop, and is used only when there are no touches at all. That way simulated mouse events from touches never mix with the real touch data.

I considered just setting `lastPos` to the current pointer at the points where the game changes state: in `Restart`, in `revive()` and in `OnCollisionEnter`. That patches each entry point separately. It would still miss any other way `active` can toggle, such as pauses, the tutorial reset, or menus driven from `GameManager`, which probably exist.

A cleaner rule is that a drag is "anchored" only while steering is continuously observing it. The new `dragAnchored` flag is cleared whenever nothing is held, whenever the game is inactive (in the else branch of `Update`), and in `Restart`. The first held frame of any drag, including one that began or continued while inactive, then just records the anchor. This keeps the old press-frame behaviour, where the press records `lastPos` and clears `barrelDistance` without moving, and extends it to the cases that used to slip through.

The steering branch becomes three cases, driven by a small reader that returns whether something is held and its x. If nothing is held and a drag was anchored, a shared release routine levels the ship by zeroing `targetYrotation` and `targetZrotation`, as the old up-frame did. It also forgets the anchor and the tracked finger. If something is held but not anchored, the frame records `lastPos` and clears `barrelDistance`. Otherwise the existing body runs unchanged, except that it uses the reader's x instead of `Input.mousePosition.x`.

I leave `barrelLastDelta` alone on anchoring, as the old press frame did. That keeps the roll detection identical for ordinary drags.

The touch reader works in two passes. First it looks for the finger it already owns. If that finger has `Ended` or `Canceled`, it drops ownership and reports nothing held for that frame, which levels the ship. Otherwise it returns that finger's x.

If no owned finger is found, either because there never was one or because it disappeared, the first touch that is still down takes over and gets a fresh anchor. A second finger landing during a drag is therefore ignored. When the steering finger lifts, a remaining finger takes over only after a one-frame release. Its first frame is an anchor, not a jump from the old finger's position. Cancelled touches, which the mouse emulation used to fold into an up event or miss, now level the ship explicitly.

Edge cases need some care. The inactive branch of `Update` now calls the release routine every inactive frame, and that also zeroes the tilt targets. Nothing reads them while inactive, because the rotation lerp lives inside `steering()`. `revive()` already zeroes them anyway, so the ship resumes level exactly as before.

`Restart` already zeroes both targets, and the release routine repeats that harmlessly while also clearing the anchor and finger. When there are no touches, the finger id is reset, so switching between mouse and touch in the editor cannot leave a stale owner behind.

The old up-frame also set `lastPos` to the pointer. With the anchor flag that assignment has no effect, because the next drag always re-anchors first, so dropping it changes nothing observable.

Callers are unaffected. The public surface (`Restart`, `setActive`, the static counters, `speed`, `reviveMoveInAnimTime`, the curves and transforms that are set from scene setup code) keeps its names and meaning. The changed pieces are the fields, the inactive branch of `Update`, `Restart`, the two ends of `steering()`, and two new private helpers placed before `BarrelRoll`. The doc comment on `steering()` has to describe the anchor-on-first-held-frame rule instead of press, hold and release.

A test can pin down the behaviour through the same static counters the run tests already use. With the game inactive, simulate a held pointer at one x. Then make the game active with the pointer at a far x and step one frame. `barrelRolls` must stay 0 and the x position must not move. On the next frame, a real fast sweep must still count one roll, exactly as a normal press-then-sweep does today.

A second case is a press, a held frame and a release. The release must bring the tilt targets back to zero. On touch, a second finger landing mid-drag must not change the steering x.

@@ -52,6 +52,11 @@
     readonly Vector3 startingMirrorPosition = new Vector3(0, 0, -0.46f);
 
     float lastPos;
+    // fingerId of the touch that owns the steering drag, or -1 while no touch owns it
+    int steeringFingerId = -1;
+    // false until the first held frame of a drag sets lastPos, so a drag that began or went on
+    // while the game was inactive doesn't turn into one big jump
+    bool dragAnchored;
 
     public float swipeXIntensity = 15f;
     public float shipRotationClamp = 45;
@@ -132,6 +137,8 @@
         } else {
             // Stops leftover physics motion while the game is inactive.
             rb.velocity = Vector3.zero;
+            // A finger held through a crash, the revive screen or a pause is anchored anew.
+            releaseDrag();
         }
     }
 
@@ -166,6 +173,7 @@
         targetYrotation = 0f;
         targetZrotation = 0f;
         lastPos = 0f;
+        releaseDrag();
 
         score = 0;
         tempScore = 0;
@@ -196,19 +204,28 @@
     }
 
     /// <summary>
-    /// Reads one-finger or mouse drag: press records the anchor, hold converts the horizontal delta
-    /// into position and tilt targets, release levels the ship.
+    /// Reads the steering drag (one tracked finger, or the mouse): the first held frame records the
+    /// anchor, later frames convert the horizontal delta into position and tilt targets, letting go
+    /// levels the ship.
     /// </summary>
     void steering() {
-        if (Input.GetMouseButtonDown(0)) {
-            lastPos = Input.mousePosition.x;
+        float pointerX;
+        if (!readPointer(out pointerX)) {
+            // Nothing held: level the ship and wait for the next drag.
+            if (dragAnchored)
+                releaseDrag();
+        }
+        else if (!dragAnchored) {
+            // First observed frame of a drag: only the anchor is recorded, so the ship doesn't jump.
+            lastPos = pointerX;
             barrelDistance = 0;
-        }
-        else if (Input.GetMouseButton(0)) {
+            dragAnchored = true;
+        }
+        else {
             float swipeMultiplier = swipeXIntensity * GameManager.sensitivitySetting;
             // Divides by 133 so the drag delta is scaled into world units before the intensity is
             // applied.
-            float xMove = (Input.mousePosition.x - lastPos) * swipeMultiplier / 133; // 133 = screen size
+            float xMove = (pointerX - lastPos) * swipeMultiplier / 133; // 133 = screen size
 
             barrelDistance += Math.Abs(xMove);
 
@@ -239,13 +256,8 @@
             targetYrotation = Mathf.Clamp(xMove/Time.smoothDeltaTime * 5 * yAxisRotation, -shipRotationClamp, shipRotationClamp);
             targetZrotation = Mathf.Clamp(xMove/Time.smoothDeltaTime * 5 * zAxisRotation, -shipRotationClamp, shipRotationClamp);
 
-            lastPos = Input.mousePosition.x;
+            lastPos = pointerX;
             barrelLastDelta = xMove;
-        }
-        else if (Input.GetMouseButtonUp(0)) {
-            targetYrotation = 0;
-            targetZrotation = 0;
-            lastPos = Input.mousePosition.x;
         }
         Vector3 position = transform.position;
 
@@ -274,6 +286,62 @@
 
             mirror.eulerAngles = currentShipRotation;
         }
+    }
+
+    /// <summary>
+    /// Finds the screen x of the steering pointer. With touches, one finger owns the drag until it
+    /// lifts or is cancelled, so another finger neither moves the anchor nor steers; a finger that
+    /// takes over gets a fresh anchor. Without touches the mouse is read. Returns false when
+    /// nothing is held.
+    /// </summary>
+    bool readPointer(out float x) {
+        x = 0f;
+
+        if (Input.touchCount == 0) {
+            steeringFingerId = -1;
+            if (Input.GetMouseButton(0)) {
+                x = Input.mousePosition.x;
+                return true;
+            }
+            return false;
+        }
+
+        // Keeps the finger that owns the drag while it is still down.
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != steeringFingerId)
+                continue;
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+                steeringFingerId = -1;
+                return false;
+            }
+            x = touch.position.x;
+            return true;
+        }
+
+        // No owner (or it is gone): the first finger still down takes the drag over.
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                continue;
+            steeringFingerId = touch.fingerId;
+            dragAnchored = false;
+            x = touch.position.x;
+            return true;
+        }
+
+        steeringFingerId = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets the current drag and levels the ship; the next held frame records a new anchor.
+    /// </summary>
+    void releaseDrag() {
+        dragAnchored = false;
+        steeringFingerId = -1;
+        targetYrotation = 0;
+        targetZrotation = 0;
     }
 
     /// <summary>
